On the printer settings page, the label content shown on screen can differ from the label content that gets saved. When the page opens it displays product name, price and barcode, yet the code behind it is the one for product name and barcode only. A stored code the page does not recognise is also taken over while the old description stays on screen. Saving must always send the layout the user sees, so the opening layout should be saved as shown, and an unrecognised stored code should leave both the display and the value to save as they were.

The label content setting lives in two places on this page. content_value holds the description the user reads, and tagcomment holds the numeric code. The field's own comment says that saving sends the code as TagComment, so the description never leaves the page. That is sound only while the two agree, and nothing in the present code makes them agree. Each place that touches the setting writes the text and the number by hand, and two of those places get it wrong.

The first is the opening state. The constructor starts with tagcomment = 1, and further down it creates content_value with the text 商品名称+商品价格+条形码. According to the field comment, code 1 is product name plus barcode, and adding the price is code 2. The switch in CallBackPrintSetting says the same: case 1 gives 商品名称+条形码, and case 2 gives the text with the price. So the page starts out describing layout 2 while holding code 1.

The second is loading. CallBackPrintSetting assigns tagcomment = printmodel.TagComment before it looks at the value, and only then switches on it to pick a text. The default branch just breaks. A code outside 1 to 3 therefore lands in tagcomment while content_value keeps whatever it said before. The page then describes one layout and holds a number that matches none of the three descriptions.

Two examples make this concrete. If no setting has been loaded and the user saves straight away, the screen says 商品名称+商品价格+条形码 and the code to be sent is 1, so the saved labels lack the price the user was looking at. If instead a setting with TagComment 0 arrives on a freshly opened page, the screen still says the same thing and the code is now 0. Under the new lines both cases end with that same text and code 2.

The rule I want is that the description on screen decides, since it is the only thing the user can check. For the opening state this means moving the number to 2 and leaving the text alone. The other way round, showing 商品名称+条形码 and keeping 1, would be just as consistent, but it changes what people see on opening the page, and it treats the hidden value as the true one. Keeping the visible text is the smaller surprise.

For an unknown loaded code I considered falling back to a fixed layout, or blanking the description. A fallback would overwrite a choice the user may already have made if the answer arrives late, and a blank description would still leave an unusable number to be sent. Ignoring the code is simplest: the layout on screen stays, and so does the number that belongs to it. The consequence is that a later save writes a known code over the unrecognised one. That is deliberate, because what is sent is then exactly what the user was shown.

Simply changing the 1 to a 2 and adding a check in the callback would cure both symptoms, but the cause would remain. The pair is written by hand in the constructor, in the callback, in the three preview image handlers there, and again in the three matching handlers of content_SL_Tapped. The next person to touch one half has no reason to notice the other. I prefer one method that owns the pair, SetTagContent, and to let every place go through it.

The switch already in CallBackPrintSetting is the right body for that method, since it maps each code to its text. It takes the code as a parameter, its default branch returns instead of breaking, and tagcomment is assigned only after the switch. A known code thus sets the text and then the number, and an unknown one touches neither. CallBackPrintSetting itself keeps the two size strings as they are and hands TagComment over. The value is already assigned to an int field today, so passing it to an int parameter needs no conversion.

The preview image handlers have the same shape six times over: ignore a fast click, write the text, write the number, hide the popup. If each merely called SetTagContent, they would differ only in the number. So I give them a small shared helper, AddTagContentChoice, which attaches the tap to an image for a given code. The fast-click check stays first and Popup_Main.Hide() stays last, so a tap on a preview behaves as it does now. The first image still means 1, the second 2 and the third 3, with the same texts.

The order of work in the constructor matters a little. SetTagContent writes to content_value, so it cannot run at the top where tagcomment is set today, because the label does not exist yet. I call it directly after the label is created. Until then tagcomment holds the int default of 0, which should be harmless, since saving happens on a later tap. The label is built without a text and receives it on the next statement, so the opening description is the one shown now.

A late load deserves a thought as well. Suppose the user picks the third preview before the stored setting arrives. Today, if the stored code is 0, the screen keeps 店铺名称+商品名称+商品价格+条形码 while tagcomment drops to 0. With the new lines the text stays and tagcomment stays 3. If the stored code is 2, the load still replaces the choice, as it does now, and it replaces both halves. Whether a load should ever override a pick is a separate question that I leave alone.

Nothing changes for the rest of the program. The settings page opens this page through its parameterless constructor, and the PrinterSetBLL class calls CallBackPrintSetting with the loaded setting; both signatures stay as they are. The codes keep their meaning, so stored settings with 1, 2 or 3 load exactly as before. The two new methods are private and serve only this page.

Some comments would become false and have to follow. The field comment says that picking a preview sets the code and the callback loads it; it should now say that only SetTagContent writes it, along with the text. The remark in the callback that an out-of-range code is taken over describes the very fault, so it must state the new rule instead. The note on the default branch changes in the same way.

A test should pin the pair down, not either half. On a fresh page the text with the price should go with TagComment 2 in the setting that is sent. Loading 1, 2 and 3 in turn should give the matching text and the same code on save. Loading 0 or 4 after each of those should change neither. Tapping each of the three previews should give its own text and number and hide the popup. With no setting loaded, the one result that differs for a user who touches nothing is the opening save, which now sends 2 where it sent 1.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Numeric code for the chosen label content layout: 1 is product name plus barcode, 2 adds
-        /// product price, 3 also adds shop name. Picking a preview image sets it,
-        /// CallBackPrintSetting loads it, and saving sends it as TagComment.
+        /// product price, 3 also adds shop name. Only SetTagContent writes it, together with
+        /// content_value's text, and saving sends it as TagComment.
         /// </summary>
         int tagcomment;
 
@@ -54,10 +54,6 @@
         /// </summary>
         public PrinterSetPage()
         {
-            // Default code before any choice or loaded setting. The tap handlers and
-            // CallBackPrintSetting are the places that set this code together with content_value's
-            // text.
-            tagcomment = 1;
             //界面一==========================================
             //标签名称
             Label tag_lbl = new Label()
@@ -267,9 +263,10 @@
             {
                 WidthRequest = 200,
                 FontSize = 12,
-                TextColor = Color.Gray,
-                Text = "商品名称+商品价格+条形码"
-            };
+                TextColor = Color.Gray
+            };
+            // Layout shown before any choice or loaded setting; text and code start out as a pair.
+            SetTagContent(2);
             //右箭头
             Image t_content_value_arrow = new Image()
             {
@@ -370,47 +367,9 @@
                             // Each image handler writes the layout text and the code together,
                             // then hides the popup. Both must change together because only the
                             // code is saved, while the text is what the user sees.
-                            tag_img_1.GestureRecognizers.Add(new TapGestureRecognizer
-                            {
-                                Command = new Command(() =>
-                                {
-                                    if (Utils.isFastClick())
-                                    {
-                                        return;
-                                    }
-                                    content_value.Text = "商品名称+条形码";
-                                    // This code, not the label text, is what save sends as
-                                    // TagComment.
-                                    tagcomment = 1;
-                                    Popup_Main.Hide();
-                                })
-                            });
-                            tag_img_2.GestureRecognizers.Add(new TapGestureRecognizer
-                            {
-                                Command = new Command(() =>
-                                {
-                                    if (Utils.isFastClick())
-                                    {
-                                        return;
-                                    }
-                                    content_value.Text = "商品名称+商品价格+条形码";
-                                    tagcomment = 2;
-                                    Popup_Main.Hide();
-                                })
-                            });
-                            tag_img_3.GestureRecognizers.Add(new TapGestureRecognizer
-                            {
-                                Command = new Command(() =>
-                                {
-                                    if (Utils.isFastClick())
-                                    {
-                                        return;
-                                    }
-                                    content_value.Text = "店铺名称+商品名称+商品价格+条形码";
-                                    tagcomment = 3;
-                                    Popup_Main.Hide();
-                                })
-                            });
+                            AddTagContentChoice(tag_img_1, 1);
+                            AddTagContentChoice(tag_img_2, 2);
+                            AddTagContentChoice(tag_img_3, 3);
 
                             // Cancel closes the popup without touching content_value or
                             // tagcomment.
@@ -734,11 +693,19 @@
             // loaded value is saved back unchanged unless the user picks another option.
             tag_size_value.Text = printmodel.TagSize;
             ticketsize_value.Text = printmodel.ReceiptSize;
-            // tagcomment takes the loaded code even when it is outside 1 to 3.
-            tagcomment = printmodel.TagComment;
-            // Maps the code back to the same texts the three preview images set, e.g. 2 gives
-            // product name plus price plus barcode.
-            switch (printmodel.TagComment)
+            // A code outside 1 to 3 is not taken over: the layout on screen stays, and so does
+            // the code that save sends for it.
+            SetTagContent(printmodel.TagComment);
+        }
+
+        /// <summary>
+        /// Sets the label content layout: the text the user sees and the code that save sends as
+        /// TagComment. They are written only here, so they always describe the same layout.
+        /// </summary>
+        /// <param name="code">layout code, 1 to 3; any other value changes nothing</param>
+        void SetTagContent(int code)
+        {
+            switch (code)
             {
                 case 1:
                     content_value.Text = "商品名称+条形码";
@@ -749,11 +716,30 @@
                 case 3:
                     content_value.Text = "店铺名称+商品名称+商品价格+条形码";
                     break;
-                // An unknown code, such as 0 or 4, leaves content_value at its previous text while
-                // tagcomment already holds the new code.
+                // An unknown code, such as 0 or 4, leaves both content_value and tagcomment alone.
                 default:
-                    break;
+                    return;
             }
+            tagcomment = code;
+        }
+
+        /// <summary>
+        /// Makes a preview image in the label content popup pick the layout with the given code.
+        /// </summary>
+        void AddTagContentChoice(Image preview, int code)
+        {
+            preview.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (Utils.isFastClick())
+                    {
+                        return;
+                    }
+                    SetTagContent(code);
+                    Popup_Main.Hide();
+                })
+            });
         }
 
         /// <summary>
@@ -873,45 +859,9 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             // Each image writes the text and code as a pair and then hides the popup.
-            tag_img_1.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    if (Utils.isFastClick())
-                    {
-                        return;
-                    }
-                    content_value.Text = "商品名称+条形码";
-                    tagcomment = 1;
-                    Popup_Main.Hide();
-                })
-            });
-            tag_img_2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    if (Utils.isFastClick())
-                    {
-                        return;
-                    }
-                    content_value.Text = "商品名称+商品价格+条形码";
-                    tagcomment = 2;
-                    Popup_Main.Hide();
-                })
-            });
-            tag_img_3.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    if (Utils.isFastClick())
-                    {
-                        return;
-                    }
-                    content_value.Text = "店铺名称+商品名称+商品价格+条形码";
-                    tagcomment = 3;
-                    Popup_Main.Hide();
-                })
-            });
+            AddTagContentChoice(tag_img_1, 1);
+            AddTagContentChoice(tag_img_2, 2);
+            AddTagContentChoice(tag_img_3, 3);
 
             btn_1.Clicked += (s, er) =>
             {
